A remote data call waits only as long as its channel allows, whatever timeout the command carries. A stored procedure permitted five minutes is abandoned by the client once the channel's shorter limit passes, and this class offers no setting for that.

Let callers set one wait for every remote call. Separately, let them opt in to having fills and command executions wait at least the command's own timeout plus an adjustable margin, 30 seconds by default. A command timeout of zero means no limit, and a longer wait is never shortened. Zero or negative waits and negative margins are rejected. Unconfigured callers see no change.

Two clocks run on a remote execution. One is the timeout on the command, which the server-side data access probably honours once it rebuilds the command. The other is the channel's operation timeout, which governs how long the client waits for the reply. The present code deals only with the first. WCFDataProxy calls CreateWCFProxy, stores the result and returns it, and nothing between those steps looks at how long the channel is willing to wait.

ExecSproc shows the mismatch well. Its comment says the command is assembled by ConfigureSproc with its timeout already set, and the next thing that happens is that the command goes out over whatever WCFDataProxy returns. ExecSprocScalar, ExecNonQuery, ExecScalar and FillDataSet do the same. The caller's patience is expressed on the command, yet the channel carrying it never hears about it.

A concrete case: a command has a CommandTimeout of 300 and the channel has the usual WCF send timeout of one minute. Under the present lines the client gives up after one minute, although the command was entitled to five. The server may well still be working on it, which is unpleasant for ExecNonQuery, because the caller gets a timeout for something that may yet complete.

I want two settings because there are two needs. RemoteCallTimeout is a plain nullable TimeSpan applied to every channel that WCFDataProxy hands out, so it also reaches operations that have no single command to measure. ExtendForCommandTimeout is a switch that makes the command-carrying calls derive their wait from the command. Either works without the other, and both are inert until somebody sets them.

The obvious alternative is to alter SendTimeout on the binding. That only helps when the channel comes from an explicit binding; a channel built from a configured endpoint name takes its binding from configuration. It would also modify an object the caller passed in and may be sharing with other clients. The operation timeout on the channel itself works for both ways of building it, and since each read of WCFDataProxy creates a fresh channel, a value set for one call cannot leak into the next.

I also considered putting the logic in CreateWCFProxy, but that method is virtual and is overridden: the test client returns its own in-memory service from it. Anything placed there would be lost on an override. Applying the timeout in the WCFDataProxy getter, after CreateWCFProxy returns, keeps the setting effective for a subclass that builds its channel differently. The in-memory service is probably not a WCF channel at all, so the code asks for IContextChannel with an as cast and leaves the proxy alone when the answer is null.

For the command-driven part, a protected GetProxyForCommand takes the command, reads WCFDataProxy once, and returns that same proxy, possibly with a longer wait. Going through the property means RemoteCallTimeout has already been applied, so it acts as a floor. The method compares the required wait with the channel's current OperationTimeout and raises it only when the required one is greater. An administrator who configured a generous endpoint should not have it cut back because one command has a small timeout.

The margin exists because the two clocks do not start together. If the channel waited exactly as long as the command, the client would often give up just before the server could report its own timeout, and the more useful SQL error would be lost. Thirty seconds is a reasonable allowance for opening the channel and moving the result, and CommandTimeoutMargin lets a slow link ask for more. Zero is accepted there; a negative margin would defeat the purpose, so the setter throws ArgumentOutOfRangeException.

With the switch on, the earlier example changes as intended: 300 seconds plus 30 gives 330, which is more than the channel's 60, so the call waits up to five and a half minutes. A command with a timeout of 30 needs 60 seconds, which is not greater than the channel's 60, so that channel keeps its value. If RemoteCallTimeout is ten minutes, the 300 second command also leaves it at ten minutes.

Zero needs care, because for a SQL command it means no limit rather than no time. Adding the margin to it would produce 30 seconds, shorter than almost anything, and would leave an unlimited command with the channel's ordinary limit. I map zero to TimeSpan.MaxValue, which WCF accepts as an infinite wait. Very large values have a related trap: WCF refuses finite timeouts above Int32.MaxValue milliseconds, a little under 25 days, while CommandTimeout is an int in seconds and can far exceed that. SetCallTimeout therefore turns anything beyond that bound into TimeSpan.MaxValue, and the sum with the margin is guarded against overflow.

RemoteCallTimeout rejects zero and negative values when it is assigned. A zero wait could never let a call succeed, and it is kinder to fail at the assignment than at the first data operation, far from the mistake. Null remains the way to say that the channel's own value applies, and it is the default.

FillDataSet differs slightly from the others because it receives an adapter, so the relevant timeout sits on its SelectCommand. The adapter or its command might be null, and today such arguments go straight to the helper. I keep that: a null command simply means no extension, and the helper still receives the same arguments and decides what to do with them. Saves stay under RemoteCallTimeout only, since a save can run many statements and no one command's timeout describes the whole.

Compatibility is mostly a matter of defaults. With RemoteCallTimeout null and ExtendForCommandTimeout false, the getter creates and returns the channel as it does now, and GetProxyForCommand returns it untouched. The derived class that overrides FillDataSet and calls the base version gets the option without changing, and so does the factory that constructs this class with a binding, address and class name. No signature changes, and nothing sent to the service is different, because the operation timeout is a client-side matter.

Tests should use a proxy that also implements IContextChannel, returned from an overridden CreateWCFProxy, so the timeout can be read back without a server. I would pin the default leaving 60 seconds alone, the 300 second command giving 330, the 30 second command leaving 60, zero giving TimeSpan.MaxValue, and a ten minute RemoteCallTimeout surviving a shorter command. A command timeout of Int32.MaxValue should end as TimeSpan.MaxValue rather than throw. A proxy that is not a channel should pass through with both settings on, and the two setters should refuse the values described above.

@@ -6,6 +6,8 @@
  * binding and address. TransactionBegin(conn, trx) stores a flag taken from the business object,
  * and TransactionCommit hands the helper's result back to it, so the two must be called in that
  * order with BusinessObject set. Stored procedure commands are built locally before being sent.
+ * How long the client waits for a reply is the channel's own setting unless RemoteCallTimeout or
+ * ExtendForCommandTimeout is set; the latter keeps a call open as long as its command may run.
  */
 using System;
 using System.Data;
@@ -72,16 +74,66 @@
 		/// <summary>
 		/// Each read builds a fresh channel and overwrites the field, so a value assigned through
 		/// the setter is replaced on the next read, and every forwarded operation below uses its
-		/// own channel.
+		/// own channel. RemoteCallTimeout, when set, is applied to the new channel before it is
+		/// returned.
 		/// </summary>
 		public virtual ImmWCFDataService WCFDataProxy
 		{
 			get
 			{
 				_dataWCFProxy = CreateWCFProxy();
+				if (RemoteCallTimeout.HasValue)
+					SetCallTimeout(_dataWCFProxy, RemoteCallTimeout.Value);
+
 				return _dataWCFProxy;
 			}
 			set { _dataWCFProxy = value; }
+		}
+
+		/// <summary>
+		/// How long the client waits for any remote call. Null, the default, leaves the value the
+		/// channel got from its binding or endpoint configuration.
+		/// </summary>
+		private TimeSpan? _remoteCallTimeout = null;
+		public virtual TimeSpan? RemoteCallTimeout
+		{
+			get { return _remoteCallTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "RemoteCallTimeout must be greater than zero");
+
+				_remoteCallTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, fills and command executions wait at least as long as the command's own
+		/// timeout plus CommandTimeoutMargin. A longer channel timeout is never shortened. Saves
+		/// and schema reads follow RemoteCallTimeout only.
+		/// </summary>
+		private bool _extendForCommandTimeout = false;
+		public virtual bool ExtendForCommandTimeout
+		{
+			get { return _extendForCommandTimeout; }
+			set { _extendForCommandTimeout = value; }
+		}
+
+		/// <summary>
+		/// Extra time on top of the command's timeout, so that the server can report its own
+		/// timeout before the client stops waiting. Only used with ExtendForCommandTimeout.
+		/// </summary>
+		private TimeSpan _commandTimeoutMargin = TimeSpan.FromSeconds(30);
+		public virtual TimeSpan CommandTimeoutMargin
+		{
+			get { return _commandTimeoutMargin; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "CommandTimeoutMargin must not be negative");
+
+				_commandTimeoutMargin = value;
+			}
 		}
 
 		public WSHttpBinding Binding
@@ -160,7 +212,9 @@
 
 		public override void FillDataSet(DataSet ds, IDbDataAdapter dbAdapter, string tableName, bool clearOnFill)
 		{
-			mmWCFDataServiceHelper.FillDataSet(this, WCFDataProxy, DefaultDataAccessClass, ds, dbAdapter, tableName, clearOnFill);
+			IDbCommand selectCommand = (dbAdapter != null) ? dbAdapter.SelectCommand : null;
+
+			mmWCFDataServiceHelper.FillDataSet(this, GetProxyForCommand(selectCommand), DefaultDataAccessClass, ds, dbAdapter, tableName, clearOnFill);
 		}
 
 		public override DataSet GetEmptyDataSet(DataSet ds, string tableName, string physicalDbcObjectName, string command)
@@ -236,23 +290,24 @@
 
 		public override int ExecNonQuery(IDbCommand command)
 		{
-			return mmWCFDataServiceHelper.ExecNonQuery(this, WCFDataProxy, DefaultDataAccessClass, command);
+			return mmWCFDataServiceHelper.ExecNonQuery(this, GetProxyForCommand(command), DefaultDataAccessClass, command);
 		}
 
 		public override object ExecScalar(IDbCommand command)
 		{
-			return mmWCFDataServiceHelper.ExecScalar(this, WCFDataProxy, DefaultDataAccessClass, command);
+			return mmWCFDataServiceHelper.ExecScalar(this, GetProxyForCommand(command), DefaultDataAccessClass, command);
 		}
 
 		/// <summary>
 		/// The command is assembled locally by ConfigureSproc, so its timeout, parameters and
-		/// translation are set before it is sent.
+		/// translation are set before it is sent. With ExtendForCommandTimeout on, that timeout
+		/// also decides how long the client waits for the reply.
 		/// </summary>
 		public override IDbCommand ExecSproc(String sprocName, IDbDataParameter[] dataParams)
 		{
 			IDbCommand cmd = ConfigureSproc(sprocName, dataParams);
 
-			return mmWCFDataServiceHelper.ExecSproc(this, WCFDataProxy, DefaultDataAccessClass, cmd);
+			return mmWCFDataServiceHelper.ExecSproc(this, GetProxyForCommand(cmd), DefaultDataAccessClass, cmd);
 		}
 
 		/// <summary>
@@ -263,7 +318,7 @@
 		{
 			IDbCommand cmd = ConfigureSproc(sprocName, dataParams);
 
-			return mmWCFDataServiceHelper.ExecScalar(this, WCFDataProxy, DefaultDataAccessClass, cmd);
+			return mmWCFDataServiceHelper.ExecScalar(this, GetProxyForCommand(cmd), DefaultDataAccessClass, cmd);
 		}
 
 		public override IDataReader ExecSprocReader(String sprocName, IDbDataParameter[] dataParams)
@@ -306,6 +361,54 @@
 
 			return cmd;
 		}
+
+		/// <summary>
+		/// Reads WCFDataProxy once and, with ExtendForCommandTimeout on, raises the wait of that
+		/// channel to what the command needs. A proxy that is not a WCF channel is returned as is.
+		/// </summary>
+		protected virtual ImmWCFDataService GetProxyForCommand(IDbCommand command)
+		{
+			ImmWCFDataService proxy = WCFDataProxy;
+
+			if (!ExtendForCommandTimeout || command == null)
+				return proxy;
+
+			IContextChannel channel = proxy as IContextChannel;
+			if (channel != null)
+			{
+				TimeSpan needed = GetCallTimeout(command);
+				if (needed > channel.OperationTimeout)
+					SetCallTimeout(proxy, needed);
+			}
+
+			return proxy;
+		}
+
+		private TimeSpan GetCallTimeout(IDbCommand command)
+		{
+			// A command timeout of zero means the command may run without limit
+			if (command.CommandTimeout <= 0)
+				return TimeSpan.MaxValue;
+
+			TimeSpan commandLimit = TimeSpan.FromSeconds(command.CommandTimeout);
+			if (commandLimit > TimeSpan.MaxValue - CommandTimeoutMargin)
+				return TimeSpan.MaxValue;
+
+			return commandLimit + CommandTimeoutMargin;
+		}
+
+		/// <summary>
+		/// WCF rejects finite timeouts above this value, but accepts TimeSpan.MaxValue as
+		/// infinite.
+		/// </summary>
+		private static readonly TimeSpan LongestFiniteCallTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+		private static void SetCallTimeout(ImmWCFDataService proxy, TimeSpan timeout)
+		{
+			IContextChannel channel = proxy as IContextChannel;
+			if (channel != null)
+				channel.OperationTimeout = (timeout > LongestFiniteCallTimeout) ? TimeSpan.MaxValue : timeout;
+		}
 		#endregion // End Private Methods
 
 		#endregion
